A web interface configuration DTO lets callers alter its id, name and display name after it is built, but it forgets what it held before. Code that edits one cannot tell whether anything really changed, or which of the three values did, and cannot undo the edit without keeping its own copy.

Let the DTO answer those questions itself, value by value and as a whole, and let a caller either settle on the new values or go back to the earlier ones. Equality, the existing properties and both ways of constructing it must behave as they do today.

The header comment says plainly what this class is: an identity made of id, name, display name and priority, where the first three stay settable after construction and Priority is fixed. That mix is the source of the gap. The object is meant to be edited, yet it has exactly one slot per value, so the moment a caller assigns a new name the previous one is gone.

Take a DTO built with the name "Helpdesk" and then given the name "Support". Under the present lines, the name field simply holds "Support", and nothing in the object records that it was ever different. A caller who wants to know whether there is something to save, or who wants to cancel, has to have stored "Helpdesk" somewhere beforehand. Every place that edits one of these would have to repeat that bookkeeping.

Part of this could be done with what is already here. A caller could build a second DTO before editing and compare the two through Equals. That gives only a yes or no over all four fields, though, and does not say which value moved. It also means making a copy by hand, and the header comment says explicit values are validated while values copied from a WebInterfaceConfiguration are mentioned without that remark. A copy made through the validating route might therefore be refused for an object that already exists, which is an awkward way to answer a simple question.

So I keep the reference values inside the object. Three private fields, acceptedId, acceptedName and acceptedDisplayName, sit beside the current ones. There is no counterpart for priority, because the comment above that field says only the constructors set it, so it can never drift from its starting value and a check on it would always say no.

I prefer comparing values to raising a flag in the setters. A flag would say "changed" when someone assigns the same name again, or changes "Helpdesk" to "Support" and then back to "Helpdesk". With a comparison, both cases correctly report no change, since the current and accepted names are the same text. It also leaves the setters alone, so assignment keeps doing exactly what it does today, and nothing has to be kept in step when a value is written.

The checks come as one method per settable value, each next to the property it concerns, with HasChanges joining the three. In the renaming example, IsNameChanged gives true, IsIdChanged and IsDisplayNameChanged give false, and HasChanges gives true. Calling RevertChanges then puts "Helpdesk" back and HasChanges becomes false. Calling AcceptChanges instead keeps "Support" and makes it the new reference, so a later revert returns to "Support" and not to "Helpdesk".

I make these methods and not properties on purpose. A class with a Dto suffix is probably serialised somewhere, and common serialisers write out every public readable property. A property for the change state would then quietly appear in whatever the application sends or stores. Methods are not picked up that way, so the shape of the data stays at the four properties it has now. Whether this type really is serialised would still have to be checked, but the choice costs nothing if it is not.

Both constructors need to record the starting values, and the simplest way is to call AcceptChanges as their last statement, after all fields are assigned. That keeps one definition of what "accepted" means. Calling a method from a constructor is harmless here because it is not virtual and only copies fields that are already set. If a constructor left this out, a fresh object would compare its real name with null and claim to be changed, so both have to do it.

Text is compared with the ordinary string operator, the same one Equals uses for name and displayName. That makes the comparison ordinal, so changing "Helpdesk" to "helpdesk" counts as a change. I think that is right for an edit check: the caller did alter the text, and Equals would call the two objects different as well. Having the change check ignore case while equality respects it would be confusing.

Null needs a moment's thought, since the constructor that takes a prototype assigns its name and display name directly. If a prototype's display name is null, the accepted display name is null too, and the string operator copes with null on either side. Such an object reports no change at first. Assigning an empty string makes IsDisplayNameChanged true, because null and empty are different values, and RevertChanges restores null. I do not turn one into the other, as that would alter what the property returns.

Equality must not take the accepted values into account. It compares the four current fields today, and an object renamed to "Support" should still equal one that was built as "Support" from the start, even though the first reports a pending change and the second does not. Since Equals and the hashing it is said to agree with both ignore the new fields, neither needs other code. I do extend the comment inside Equals to say the omission is deliberate, because someone who later sees three fields missing from the comparison could easily take it for an oversight.

RevertChanges writes the current fields, so Equals against another object may give a different answer afterwards, and an instance being used as a dictionary key should not be reverted while it is in there. That is no new hazard, as assigning the name already has the same effect. Reverting an untouched object assigns the values it already holds, so it is safe to call without asking HasChanges first.

A test should pin down that objects from both constructors start with no changes; that altering each of the three values trips its own check and HasChanges but not the other two checks; that setting a value back by hand clears the result; and that accepting and reverting behave as described, including a revert after an accept. It should also cover a case-only rename, a null display name from a prototype, and equality between an edited object and a freshly built one with the same current values. The last one matters most, because it protects the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Carries the identity of a web interface configuration: id, name, display name and priority. It
  * has value equality over all four fields. It can be built from explicit values, which are
  * validated, or copied from a WebInterfaceConfiguration. Id, Name and DisplayName stay settable
- * after construction, while Priority is fixed.
+ * after construction, while Priority is fixed. It remembers the values it was built with, so that
+ * a caller can ask which of the settable ones were changed, accept the new values or put the
+ * remembered ones back.
  */
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebInterface;
@@ -16,6 +18,15 @@
 		private string name;
 
 		private string displayName;
+
+		/// <summary>
+		/// The settable values as they were at construction or at the last AcceptChanges call.
+		/// </summary>
+		private System.Guid acceptedId;
+
+		private string acceptedName;
+
+		private string acceptedDisplayName;
 
 		/// <summary>
 		/// Set only by the constructors, since Priority has no setter.
@@ -34,6 +45,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Id differs from its accepted value.
+		/// </summary>
+		public bool IsIdChanged()
+		{
+			return this.id != this.acceptedId;
+		}
+
 		public string Name
 		{
 			get
@@ -46,6 +65,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Name differs from its accepted value. The comparison is ordinal, so a
+		/// change of case counts.
+		/// </summary>
+		public bool IsNameChanged()
+		{
+			return this.name != this.acceptedName;
+		}
+
 		public string DisplayName
 		{
 			get
@@ -56,6 +84,15 @@
 			{
 				this.displayName = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether DisplayName differs from its accepted value. The comparison is ordinal, so
+		/// a change of case counts.
+		/// </summary>
+		public bool IsDisplayNameChanged()
+		{
+			return this.displayName != this.acceptedDisplayName;
 		}
 
 		public int Priority
@@ -75,6 +112,7 @@
 			this.name = name;
 			this.displayName = displayName;
 			this.priority = priority;
+			this.AcceptChanges();
 		}
 
 		/// <summary>
@@ -91,6 +129,37 @@
 			this.name = prototype.Name;
 			this.displayName = prototype.DisplayName;
 			this.priority = prototype.Priority;
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Tells whether any settable value differs from its accepted value. Priority cannot change
+		/// and is not looked at.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return this.IsIdChanged() || this.IsNameChanged() || this.IsDisplayNameChanged();
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted ones. Both constructors end with this call, so a
+		/// new object has no changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedId = this.id;
+			this.acceptedName = this.name;
+			this.acceptedDisplayName = this.displayName;
+		}
+
+		/// <summary>
+		/// Puts the accepted values back into Id, Name and DisplayName.
+		/// </summary>
+		public void RevertChanges()
+		{
+			this.id = this.acceptedId;
+			this.name = this.acceptedName;
+			this.displayName = this.acceptedDisplayName;
 		}
 
 		public override bool Equals(object obj)
@@ -108,7 +177,8 @@
 				return false;
 			}
 			// String == compares ordinally, which matches the ordinal hashing in GetHashCode, so
-			// equal objects hash alike.
+			// equal objects hash alike. The accepted values are left out on purpose: an edited
+			// object equals a new one that holds the same current values.
 			return this.id == webUITypeConfigurationInfoDto.id && this.name == webUITypeConfigurationInfoDto.name && this.displayName == webUITypeConfigurationInfoDto.displayName && this.priority == webUITypeConfigurationInfoDto.priority;
 		}
 
